When Send Config runs on an environment, the masters go out one after another, and the first one that fails ends the whole run. Every master after it is skipped, and nobody is told which masters already have the new configuration.

A failing master should not hold back the others. When a run over several masters ends with a failure or is cancelled, the closing message should name each master and say whether it was sent, failed (and why) or was not sent. Cancelling still stops the rest. A run with only one master, and a fully successful run, should behave as they do today.

The send step walks over a collection of masters. For each one it asks GetMasterSendVersion for a value, and only 0 lets the master go out through its wait dialog, after which UpdateDateSend records the date. Any other value throws an exception from inside the foreach, and nothing within the loop catches it, so the outer handler takes it and the walk is over.

That is reasonable when one master is selected, because there is nothing left to lose. It is poor when an environment is selected. The masters are independent targets, each with its own version query, its own wait dialog and its own send date, so I see no reason in these lines why trouble with the second should decide the fate of the third.

The second half of the problem is what the user learns. The exception text is "Unable to get info from the database", passed through Messages.GetString, and it names no master. The cancel path shows only "User Cancelled". In both cases some masters may already hold the new configuration and others not, and the user has to work out which by other means.

Take an environment with masters M1, M2 and M3, where the version query gives 0, 1 and 0. Under the present lines M1 is sent and its date is written, M2 throws, and M3 is never tried. With the new lines M1 is sent, M2 is noted as failed together with its message, and M3 is sent and gets its date. The closing box starts with "Some masters could not be sent" and then has one line each: M1 sent, M2 failed with the reason, M3 sent.

Take the same three masters with all versions at 0, where the user cancels M2. Today the loop returns after "User Cancelled", M2 gets no send date and M3 is not tried. I keep exactly that course, since a cancel is a decision by the user and not a fault of one master. Only the message grows: after "User Cancelled" it says that M1 is sent and that M2 and M3 are not sent.

To report anything at the end I have to remember an outcome per master, so I want a small private record holding the master, a name to show, whether it was sent, and the error text if it failed. Sent false with no error text then means "not sent", which covers both the cancelled master and those behind it without a further state. Two parallel lists would do the same job, but they are easier to get out of step.

For the name I prefer the text of the master's tree node, because that is what the user has just been looking at. The environment branch of the checks already searches the children of the selected node for the one whose Tag is the master itself, with the last match winning. I need the same lookup a second time, so it becomes FindMasterNode and both places use it, with the comparison and the last-match rule unchanged. If no node matches, the name falls back to the master's ToString, which may be less pretty but never stops a send.

One simple alternative is to put a try around the loop body and show a box for each failure. I reject it because these are modal boxes: with ten masters and a database that has gone away, the user would click through ten errors, and the run would sit waiting at each of them. Collecting the errors gives one box at the end. Another alternative is to ask after each failure whether to go on, which has the same drawback of halting an unattended run.

The case of a single master has to stay as it is, whether it was selected directly or is the only one in its environment. There I rethrow, so the exception reaches the same outer handler as now, and a cancel shows the bare "User Cancelled" text. The test for this is the number of masters in the list, not the type of the selected node, because an overview of one line tells nobody anything new. A run in which every master goes out stays silent too.

Errors caught along the way no longer reach the outer handler when there are several masters. So that they leave a trace besides the box, I write each one through LogUserMessage as a warning, with the master's name in front. That carries the message but not the stack, which I accept, since the mode that passes a whole exception to the logger here is the message box one, and that is just what I want to avoid in the middle of a run.

There is one subtle case around UpdateDateSend. If the wait dialog finishes and writing the date then throws, the master is listed as failed although its configuration has probably gone out. I think that is the right side to err on: the recorded date is missing, the error text tells what went wrong, and sending the master again is the natural remedy. It also keeps "sent" tied to the same point at which the date is written today.

SendConfiguration itself runs inside the wait dialog, and how a failure in there comes back still has to be checked. If it is swallowed or shown on the spot, the master counts as sent, just as its date is written now in that case. I do not try to change that here, because it would mean a different contract between the dialog and the sending code.

Building my own list from environment.Masters also means the loop no longer walks the environment's live collection while modal dialogs are open. The order stays that of the collection, and the list holds the same master objects, not copies, so whatever the checks prepared on them is what gets sent. The pre-send checks keep their place in front: if they cancel, no master is tried at all, and the new tolerance begins only once sending has started.

A test should pin the M1, M2, M3 run with a non-zero version in the middle: M3 is sent, the date is written for M1 and M3 only, and a single overview appears. A second one should cancel at M2 and see that M3 is never queried. A third should run a lone master with a non-zero version and find the exception in the outer handler as before. A last one should send several masters without trouble and expect no closing message.

@@ -6,10 +6,13 @@
  * and then delete the matching children. Send Config first runs CheckingBeforeSendConfig inside a
  * wait dialog with a shared CancelEventArgs, which copies slaves and networks from the tree into
  * the master objects; it then sends each master in its own wait dialog and records the send date.
+ * When several masters are sent, one that fails does not hold back the others, and an overview per
+ * master closes a run that failed in part or was cancelled.
  * Handlers catch exceptions and report them through Logger as a message box.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DalsaVio.VelraBex._Types;
@@ -444,6 +447,23 @@
         #endregion
 
         #region Send Config
+        /// <summary>
+        /// One master chosen for Send Config, with the outcome of its send. Sent false together
+        /// with a null Error means that the master was cancelled or never tried.
+        /// </summary>
+        private sealed class MasterSend
+        {
+            public readonly skMaster Master;
+            public readonly string Name;
+            public bool Sent;
+            public string Error;
+
+            public MasterSend(skMaster master, string name)
+            {
+                Master = master;
+                Name = name;
+            }
+        }
 
         /// <summary>
         /// Rebuilds collection so it mirrors the child nodes of node: it clears the collection,
@@ -463,6 +483,22 @@
                 skEntity entity = snode.Tag as skEntity;
                 collection.Add(entity);
             }
+        }
+
+        /// <summary>
+        /// Finds the direct child of envNode that shows master, by reference equality of the Tag.
+        /// If several children match, the last one wins; without a match the result is null.
+        /// </summary>
+        private static TreeNode FindMasterNode(TreeNode envNode, skMaster master)
+        {
+            TreeNode masterNode = null;
+            foreach (TreeNode childNode in envNode.Nodes)
+            {
+                if (childNode.Tag == master)
+                    masterNode = childNode;
+            }
+
+            return masterNode;
         }
 
         /// <summary>
@@ -568,14 +604,7 @@
                         {
                             // The slave collection node is looked up under each master's own
                             // node, found among the selected environment node's children.
-                            TreeNode masterNode = null;
-                            // The master's node is found by reference equality of the Tag. If
-                            // several children match, the last one wins.
-                            foreach (TreeNode childNode in treeView1.SelectedNode.Nodes)
-                            {
-                                if (childNode.Tag == mymaster)
-                                    masterNode = childNode;
-                            }
+                            TreeNode masterNode = FindMasterNode(treeView1.SelectedNode, mymaster);
                             AddEntities(mymaster.Slaves, GetChildNodeFromType(masterNode, typeof(SlaveCollection)));
                             skAgents orighe = (skAgents)TypeCore.Instance.AgentCollections[mymaster.WanServerNetworkConfiguration.AgentsCollection];
                             NetworkCollection netorigl;
@@ -626,8 +655,101 @@
         }
 
         /// <summary>
+        /// Sends one master in its own wait dialog and then records its send date. Returns false
+        /// when the user cancels, in which case the send date is not written. Only a send version
+        /// of 0 lets the master be sent; any other value throws.
+        /// </summary>
+        private bool SendOneMaster(skMaster master)
+        {
+            if (StoredProcedures.GetMasterSendVersion(Core.Instance.databaseConnection, master) != 0)
+                throw new Exception(Messages.GetString("Unable to get info from the database"));
+
+            DialogResult result = DialogResult.None;
+            using (WaitDialogV2<skMaster> wait = new WaitDialogV2<skMaster>("Sending Action", SendConfiguration, master, StaticImageList.eAnimations.John_Travolta))
+            {
+                result = wait.ShowWaitDialog(this);
+            }
+
+            if (result == DialogResult.Cancel)
+                return false;
+
+            StoredProcedures.UpdateDateSend(Core.Instance.databaseConnection, master);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the masters one after another. With several masters, a failure is noted and the
+        /// next master is tried; a cancel stops the run. Example: with M1, M2 and M3, if M2 fails,
+        /// M1 and M3 are sent and the closing message names all three.
+        /// </summary>
+        private void SendMasters(List<MasterSend> sends)
+        {
+            bool cancelled = false;
+            bool failed = false;
+
+            foreach (MasterSend send in sends)
+            {
+                try
+                {
+                    send.Sent = SendOneMaster(send.Master);
+                    cancelled = !send.Sent;
+                }
+                catch (Exception error)
+                {
+                    // There is nothing to go on with after a lone master, so the caller reports
+                    // its error.
+                    if (sends.Count == 1)
+                        throw;
+
+                    failed = true;
+                    send.Error = error.Message;
+                    Logger.Instance.LogUserMessage(send.Name + ": " + error.Message, eMessageSeverity.Warning);
+                }
+
+                if (cancelled)
+                    break;
+            }
+
+            if (!cancelled && !failed)
+                return;
+
+            string message = cancelled ? Messages.GetString("User Cancelled") : "Some masters could not be sent";
+            if (sends.Count > 1)
+                message += GetSendOverview(sends);
+
+            if (failed)
+                MessageBoxes.ShowErrorOK(this, message);
+            else
+                MessageBoxes.ShowInformationOK(this, message);
+        }
+
+        /// <summary>
+        /// Gives one line per master with its outcome. Each line starts with a line break, so the
+        /// text can follow a heading.
+        /// </summary>
+        private static string GetSendOverview(List<MasterSend> sends)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (MasterSend send in sends)
+            {
+                text.Append(System.Environment.NewLine);
+                text.Append(send.Name);
+
+                if (send.Sent)
+                    text.Append(": sent");
+                else if (send.Error != null)
+                    text.Append(": failed, ").Append(send.Error);
+                else
+                    text.Append(": not sent");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The pre-send checks run inside a wait dialog. A cancel in the dialog shows a message
-        /// and stops the send; the send also stops if the checks set ev.Cancel.
+        /// and stops the send; the send also stops if the checks set ev.Cancel. The chosen masters
+        /// are then handed to SendMasters.
         /// </summary>
         private void menuItemSendConf_Click(object sender, System.EventArgs e)
         {
@@ -657,7 +779,7 @@
                 // Decides which masters to send: the selected master alone, or every master of the
                 // selected environment. Any other selection leaves the list empty, so nothing is
                 // sent.
-                MasterCollection masters = new MasterCollection();
+                List<MasterSend> sends = new List<MasterSend>();
                 
                 skMaster master = treeView1.SelectedNode.Tag as skMaster;
                 if (master != null)
@@ -670,7 +792,7 @@
                         CheckAviraLicForEnv(TypeCore.Instance.LicManager.GetProduct(env.Guid));
                     }
 
-                    masters.Add(master);
+                    sends.Add(new MasterSend(master, treeView1.SelectedNode.Text));
                 }
                 else
                 {
@@ -687,41 +809,18 @@
                                 break;
                             }
                         }
-                        // The environment's own collection is used from here on, not a copy.
-                        masters = environment.Masters;
-                    }
-                }
-
-                // Masters are sent one after another. Only a send version of 0 lets a master be
-                // sent; any other value throws, which skips the remaining masters and reaches the
-                // outer catch. Example: with M1 and M2, if M1 is sent and its date updated and M2
-                // then returns a non-zero version, M1 stays sent and M2 is not sent.
-                foreach (skMaster mst in masters)
-                {
-                    if (StoredProcedures.GetMasterSendVersion(Core.Instance.databaseConnection, mst) == 0)
-                    {
-                        result = DialogResult.None;
-
-                        using (WaitDialogV2<skMaster> wait = new WaitDialogV2<skMaster>("Sending Action", SendConfiguration, mst, StaticImageList.eAnimations.John_Travolta))
+                        // The list is separate from the environment's collection but holds the
+                        // same master objects, named as the tree shows them.
+                        foreach (skMaster mst in environment.Masters)
                         {
-                            result = wait.ShowWaitDialog(this);
-                        }
-
-                        // Cancelling a master's send returns before UpdateDateSend, so that
-                        // master's send date is not written and later masters are not sent.
-                        if (result == DialogResult.Cancel)
-                        {
-                            MessageBoxes.ShowInformationOK(this, Messages.GetString("User Cancelled"));
-                            return;
+                            TreeNode mstNode = FindMasterNode(treeView1.SelectedNode, mst);
+                            sends.Add(new MasterSend(mst, mstNode != null ? mstNode.Text : mst.ToString()));
                         }
                     }
-                    else
-                    {
-                        throw new Exception(Messages.GetString("Unable to get info from the database"));
-                    }
-
-                    StoredProcedures.UpdateDateSend(Core.Instance.databaseConnection, mst);
-                }
+                }
+
+                // Only the error of a lone master comes back from here and reaches the outer catch.
+                SendMasters(sends);
 
                 #endregion
             }
